IntersectSegments reports no intersection for every parallel pair, even when the two segments lie on the same line and overlap or touch end to end. Callers cannot tell that case from two segments running side by side. Segments that share a stretch or an end point should be reported as intersecting, at the shared point nearest to the start of the first segment. Parallel segments that lie apart must still return false with default points. Whether two segments count as parallel should depend on their angle, allowing for rounding, and not on how short they are.

IntersectSegments solves for s along AB and t along CD, and the formula for s needs a divisor that becomes zero when the directions are parallel. The present code tests Math.Abs(divisor) against eps and returns false when it is smaller. The comment above that test admits the consequence: parallel segments are reported as not intersecting even when they overlap. For a method whose summary promises the intersection of two segments, that is a wrong answer, because overlapping segments share not one point but many.

A concrete pair shows it. Take A (0,0,0), B (4,0,0), C (1,0,0) and D (6,0,0). Then ca is (-1,0,0), ba is (4,0,0) and dc is (5,0,0), so dcdot2 is 20, dcdot1 is 25 and the squared length of ba is 16. The divisor is 16 times 25 minus 400, which is zero. The method returns false and both results stay at their default, although the segments share everything from x = 1 to x = 4.

The second weakness sits in the same test. The divisor equals the product of the two squared lengths times the squared sine of the angle, so its size depends on the lengths as much as on the angle. Comparing it with float.Epsilon, roughly 1.4e-45, means that two perpendicular segments of length 1e-12 give a divisor near 1e-48 and are taken for parallel. In the other direction, collinear segments whose coordinates are rounded can leave a divisor that is tiny but not below eps, and then s comes from dividing one rounding error by another.

So the overlap handling needs a dependable parallel test first. I compare the divisor with the product of the squared lengths times a fixed fraction, 1e-12, which cancels the lengths and leaves only the squared sine. That corresponds to an angle of about one millionth of a radian. Rounding in the double arithmetic is relatively far smaller than that, and the rounding of float directions normally stays under it as well. The Math.Abs is no longer needed, since a slightly negative divisor also satisfies the new comparison.

For a parallel pair I go on to measure where C and D fall along AB, with A at 0 and B at 1. In the example that gives sc = 0.25 and sd = 1.5. Clipping the stretch to the range of AB leaves 0.25 to 1, so the start is 0.25 and result1 is (1,0,0). The position on CD follows from the same relation the crossing path uses for t: (-5 + 20 * 0.25) / 25 is 0, which puts result2 at C, also (1,0,0).

Lying side by side must remain a miss. With C (1,2,0) and D (6,2,0) the projections onto AB are identical, so looking at the stretch alone would wrongly report a hit. I therefore take the vector from C to its foot on the line through AB, here (0,-2,0) with a squared length of 4, and compare it with the squared tolerance times the longer squared length, 1e-10 times 25. The gap is far larger, so the method returns false and the points remain default, just as they do today.

An overlap has no single natural point, so one has to be chosen. The middle of the stretch would be symmetric, but the end nearest to A is easier to explain and coincides with an end point of one of the inputs. It also makes the touching case fall out naturally: with C (4,0,0) and D (9,0,0) the stretch starts and ends at 1, and both results are (4,0,0). The price is that swapping the two segments can yield a different point, so the summary has to state the rule.

Returning the whole shared stretch would carry more information, but it would put a second meaning on the two out parameters, which now hold one point on each segment. Callers probably treat them as two views of the same place, and I do not want to upset that. Keeping the signature also means that the main thing a caller has to absorb is a true where a false used to come back.

The direction of CD must not matter. If C is (6,0,0) and D is (1,0,0), sc is 1.5 and sd is 0.25, and taking the smaller as the start gives the same point while t becomes 1. When CD covers AB completely, the start is clipped to 0 and the answer is A itself. When CD begins beyond B, at x = 5 for instance, the start of 1.25 exceeds the end of 1 by much more than the tolerance and the result is false.

End points that should coincide may miss each other by a rounding step, so I allow a small excess of 1e-5 of the length of AB before calling the stretch empty, and clamp both parameters so that the reported points never leave their segments. The gap test uses the same fraction of the longer segment. That is deliberately wider than the angle limit: a pair that really crosses at an angle just inside the limit stays within the gap allowance, so it is still reported, though possibly at another point of its shared stretch.

The crossing path keeps its arithmetic. The double-precision products move into one small helper, because the parallel path needs the same ones, and the point on a segment gets a helper for the same reason. For A (0,0,0), B (4,0,0), C (2,-1,0) and D (2,1,0) the divisor is 64 both now and afterwards, s and t are both 0.5, and the point is (2,0,0).

One asymmetry deserves a written remark. For directions that are not parallel, the two points come from separate parameters and nothing in that calculation demands that they coincide, so segments passing over each other in depth can be reported with two different points. I leave that alone, since callers may depend on it, but the parallel path does check the gap. The consequence is that a nearly parallel pair inside the new limit that lies apart is now a miss, even where today's formulas might accept it.

Tests should pin down the partial overlap, the same pair with CD reversed, full containment, end-to-end contact, collinear segments with a clear space between them, and side-by-side segments, checking the default points on every miss. The ordinary crossing above should be held to exactly its present values. A slanted collinear pair with rounded coordinates and a perpendicular pair of length 1e-12 would cover the angle test. Coordinates that are very large compared with the segment length remain a limit, because float rounding there can exceed both tolerances.

@@ -12,6 +12,10 @@
     internal const float HalfPiF = (float)(Math.PI / 2f);
     internal const double HalfPi = Math.PI / 2;
     internal const float SmallValue = 0.01f;
+    // Directions count as parallel when the squared sine of their angle is at most this value.
+    private const double ParallelTolerance = 1e-12;
+    // Gap, as a fraction of a segment's length, up to which parallel segments still meet.
+    private const double OverlapTolerance = 1e-5;
 
     /// <summary>
     /// Largest length of the rectangle's diagonals projected onto the direction, rotated by the
@@ -44,15 +48,19 @@
     }
     /// <summary>
     /// Determines the intersection point of the line segment defined by points A and B with the line segment defined by points C and D.
+    /// Parallel segments on a common line intersect when they overlap or touch; the point reported
+    /// is then the shared one nearest to A.
     /// </summary>
     /// <param name="a">First point (start) of line segment AB.</param>
     /// <param name="b">Second point (end) of line segment AB.</param>
     /// <param name="c">First point (start) of line segment CD.</param>
     /// <param name="d">Second point (end) of line segment CD.</param>
-    /// <param name="result1">The intersection point of lines AB and CB if there was one, else default value.</param>
-    /// <param name="result2">The intersection point of lines CD and AB if there was one, else default value.</param>
-    /// <returns>True if there was an intersection, else false.</returns>
+    /// <param name="result1">The intersection point on segment AB if there was one, else default value.</param>
+    /// <param name="result2">The intersection point on segment CD if there was one, else default value.</param>
+    /// <returns>True if there was an intersection or an overlap, else false.</returns>
     /// <remarks>
+    /// Only parallel segments are checked for the gap between them. Other segments may pass each
+    /// other in depth, in which case the two results differ.
     /// https://web.archive.org/web/20080731181605/http://mathworld.wolfram.com/Line-LineIntersection.html
     /// </remarks>
     public static bool IntersectSegments(Vector3 a, Vector3 b, Vector3 c, Vector3 d, out Vector3 result1, out Vector3 result2)
@@ -65,6 +73,7 @@
         /* If the line-segment is a point, return false */
         float c2dSquared = dc.LengthSquared();
         // float.Epsilon only rejects exact zero lengths, so near-degenerate segments still pass.
+        // It serves the lengths only; parallel directions are judged by their angle below.
         float eps = float.Epsilon;
         if (c2dSquared < eps)
         {
@@ -78,16 +87,17 @@
         }
 
         /* Using unitless parameter, s : A + s(B-A), t : C + t(D-C) */
-        double cadot1 = (double)ca.X * dc.X + (double)ca.Y * dc.Y + (double)ca.Z * dc.Z;
-        double dcdot2 = (double)dc.X * ba.X + (double)dc.Y * ba.Y + (double)dc.Z * ba.Z;
-        double cadot2 = (double)ca.X * ba.X + (double)ca.Y * ba.Y + (double)ca.Z * ba.Z;
-        double dcdot1 = (double)dc.X * dc.X + (double)dc.Y * dc.Y + (double)dc.Z * dc.Z;
-        double divisor = ((double)ba.X * ba.X + (double)ba.Y * ba.Y + (double)ba.Z * ba.Z) * dcdot1 - (dcdot2 * dcdot2);
-        // A zero divisor means parallel segments, which are reported as not intersecting even when
-        // they overlap.
-        if (Math.Abs(divisor) < eps)
+        double cadot1 = DotDouble(ca, dc);
+        double dcdot2 = DotDouble(dc, ba);
+        double cadot2 = DotDouble(ca, ba);
+        double dcdot1 = DotDouble(dc, dc);
+        double badot1 = DotDouble(ba, ba);
+        double divisor = badot1 * dcdot1 - (dcdot2 * dcdot2);
+        // The divisor is both squared lengths times the squared sine of the angle, so dividing out
+        // the lengths leaves a test of the angle alone.
+        if (divisor <= ParallelTolerance * badot1 * dcdot1)
         {
-            return false;
+            return IntersectParallelSegments(a, ba, c, dc, out result1, out result2);
         }
         double s = (cadot1 * dcdot2 - cadot2 * dcdot1) / divisor;
         double t = (cadot1 + dcdot2 * s) / dcdot1;
@@ -99,12 +109,8 @@
             return false;
         }
 
-        result1.X = (float)(a.X + s * ba.X);
-        result1.Y = (float)(a.Y + s * ba.Y);
-        result1.Z = (float)(a.Z + s * ba.Z);
-        result2.X = (float)(c.X + t * dc.X);
-        result2.Y = (float)(c.Y + t * dc.Y);
-        result2.Z = (float)(c.Z + t * dc.Z);
+        result1 = PointAt(a, ba, s);
+        result2 = PointAt(c, dc, t);
         return true;
     }
     internal static double AngleBetween(Vector3 a, Vector3 b)
@@ -118,4 +124,48 @@
         }
         return ret;
     }
+    /// <summary>
+    /// Finds the shared point nearest to A of two parallel segments, given by start and direction.
+    /// </summary>
+    private static bool IntersectParallelSegments(Vector3 a, Vector3 ba, Vector3 c, Vector3 dc, out Vector3 result1, out Vector3 result2)
+    {
+        result1 = default;
+        result2 = default;
+        Vector3 ca = a - c;
+        double baSquared = DotDouble(ba, ba);
+        double dcSquared = DotDouble(dc, dc);
+        double dcba = DotDouble(dc, ba);
+        // Positions of C and D along AB, where A is 0 and B is 1.
+        double sc = -DotDouble(ca, ba) / baSquared;
+        double sd = sc + dcba / baSquared;
+
+        // Vector from C to its foot on the line through AB; too long means side by side.
+        Vector3 gap = PointAt(ca, ba, sc);
+        if (gap.LengthSquared() > OverlapTolerance * OverlapTolerance * Math.Max(baSquared, dcSquared))
+        {
+            return false;
+        }
+
+        double start = Math.Max(0.0, Math.Min(sc, sd));
+        double end = Math.Min(1.0, Math.Max(sc, sd));
+        if (start > end + OverlapTolerance)
+        {
+            return false;
+        }
+
+        // The tolerance can leave the parameters just outside 0 to 1, so they are clamped.
+        double s = Math.Min(1.0, start);
+        double t = Math.Max(0.0, Math.Min(1.0, (DotDouble(ca, dc) + dcba * s) / dcSquared));
+        result1 = PointAt(a, ba, s);
+        result2 = PointAt(c, dc, t);
+        return true;
+    }
+    private static double DotDouble(Vector3 a, Vector3 b)
+    {
+        return (double)a.X * b.X + (double)a.Y * b.Y + (double)a.Z * b.Z;
+    }
+    private static Vector3 PointAt(Vector3 start, Vector3 direction, double factor)
+    {
+        return new Vector3((float)(start.X + factor * direction.X), (float)(start.Y + factor * direction.Y), (float)(start.Z + factor * direction.Z));
+    }
 }
